Asking for a status change wipes the estimate's referrals even when the change never happens. An assigned estimate that cannot be pended, a declined confirmation for InProgress or Completed, and a status with no rule all leave the estimate unsaved with its referrals gone. A refused request should leave the referrals as they were, which means they are still present while the confirmation steps run. Accepted changes must clear them as before, ahead of the status update or completion step, including a completion that a force close then stops. Otherwise users lose data by answering no.

ChangeStatusAsync empties EstimateData.Referrals as its very first act, before it looks at the requested status. The comment above that code says as much: it happens for every request, including a Pended request on an assigned estimate that returns without doing anything else. So the clearing is tied to the asking, while everything else in the method is tied to the change being accepted. That mismatch is the whole problem.

There are four ways a request can end without a change. Pended returns at once when Info.IsAsgn is set. InProgress does nothing when StatusChanged reports false. Completed does nothing when the questions are answered with false. Any status without a case falls straight through the switch. In all four the save is never started and onComplete is never called, yet the referrals have already been emptied in memory. The caller gets no signal, and the loss may be written out later by some unrelated save of the same estimate.

Take an assigned estimate with two referrals and a request for Pended. Under the present lines the list goes from two entries to none, then the IsAsgn check returns, with the status untouched and nothing saved. With the new order the check returns first and the two entries are still there. Take the same estimate unassigned: today the list is emptied, the status becomes Pended and the save starts, and that is exactly what it gets afterwards too, in the same order.

The fix I want is to move the clearing to the point in each branch where the change is known to go ahead. For waitingAssignment that is immediately, since the branch has no way to refuse. For Pended it is just past the assigned check. For InProgress it is inside the callback, under the test that wasChanged is true, ahead of the status and LastInProgressDate assignments. Four branches then need the same null check and Clear call, so a small private helper holds them, and the check for a null list stays exactly as it is.

I considered leaving the clearing at the top and putting the entries back on refusal. That needs a copy of the list and a restore on every refusing path, and a confirmation that never calls back would still lose the data. I also considered putting the clearing into SaveEstimate, since every accepted branch goes through it. That method is public, though, so a direct call to it would start wiping referrals, which it does not do now. It would also run after the status assignment instead of before it.

Completed needs the most care, because it has two steps that can stop it. The first is the question step, and a false answer there must leave the referrals alone. The second is the check after CompleteEstimate, which stops without saving when wasChanged is true and IsForceClose is set. By then the completion work has been done and has reported a change, so this is not a refusal. I clear between the two steps, so CompleteEstimate still runs against an empty list as it does today, and the force close path ends with the referrals gone, also as today.

To fit that in I turn the test on continueProcessing into an early return. The body then reads in order: stop if declined, clear, complete. The alternative is another nested block around a delegate that is already deep inside callbacks. The condition for stopping and the call that saves keep their meaning; only their nesting changes.

One thing does shift for subclasses. StatusChanged and AskQuestionsBeforeCompletion now run while the referrals are still present, where before they always met an emptied list. ChangeStatusBusinessWpf overrides both, so its versions have to be checked for anything that counts or validates referrals. I think seeing the real data is the right behaviour when asking somebody to confirm, but a prompt that reacts to referrals could newly appear. No signature changes, so the overrides still compile.

For a status with no rule I add an explicit default that does nothing but say so. Throwing there is tempting, but such a request is quietly ignored today, and a caller that passes one would suddenly fail. Keeping it silent limits the difference to the referrals surviving. The comment at the head of the file also has to change, because it describes clearing as the first step, and it should name the force close case as the exception.

Tests should use a small subclass whose callbacks answer as told, and an estimate with two referrals. The refusals to pin down are Pended while assigned, InProgress answered false, Completed declined and a status without a case: each keeps both entries, starts no save and never calls onComplete. Each accepted change should end with none and one save. For Completed, the subclass should also record the count inside each step, expecting two while the questions are asked and zero in CompleteEstimate. A last case sets IsForceClose with a reported change and expects an empty list and no save.

@@ -1,9 +1,11 @@
 /*
- * Drives a status change on an estimate: it clears referrals, applies the rules for the target
- * status, saves through the host-supplied SaveAsync hook, then flags the estimate changed and runs
- * onComplete. Subclasses supply the confirmation steps as callback methods, so each branch
- * continues inside nested callbacks. A branch that declines, returns early, or meets a status the
- * switch does not handle never saves and never calls onComplete.
+ * Drives a status change on an estimate: it applies the rules for the target status, clears
+ * referrals once the change is accepted, saves through the host-supplied SaveAsync hook, then flags
+ * the estimate changed and runs onComplete. Subclasses supply the confirmation steps as callback
+ * methods, so each branch continues inside nested callbacks. A branch that declines, returns early,
+ * or meets a status the switch does not handle never saves and never calls onComplete. The
+ * referrals survive such a request too, except when a force close stops the Completed branch after
+ * CompleteEstimate has already run.
  */
 using System;
 using Core.Sys;
@@ -30,31 +32,34 @@
 
         }
 
+        /// <summary>
+        /// Requests a status change. Referrals are cleared only when the change is accepted; a
+        /// request that is refused, declined or has no rule leaves them as they were. The
+        /// confirmation steps therefore still see the referrals.
+        /// </summary>
         public void ChangeStatusAsync(ProjectStatus status, Action onComplete)
         {
-            // Referrals are cleared for every request, including an assigned Pended request that
-            // returns without doing anything else.
-            if (EstimateData.Referrals != null)
-                EstimateData.Referrals.Clear();
             // The lambdas capture this variable. Only waitingAssignment and Pended set it to true,
             // so the InProgress and Completed branches reach FinishChangingStatus with false.
             bool changed = false;
             switch (status)
             {
                 case ProjectStatus.waitingAssignment:
+                    ClearReferrals();
                     SetEstimateStatus(status);
                     changed = true;
                     SaveEstimate(() => FinishChangingStatus(changed, status, onComplete));
                     break;
                 case ProjectStatus.InProgress:
-                    // The status and LastInProgressDate change only if the subclass reports true;
-                    // on false, nothing is saved and onComplete is not called.
+                    // The referrals, the status and LastInProgressDate change only if the subclass
+                    // reports true; on false, nothing is saved and onComplete is not called.
                     StatusChanged(
                         EstimateData.Info.Status, ProjectStatus.InProgress,
                         delegate(bool wasChanged)
                         {
                             if (wasChanged)
                             {
+                                ClearReferrals();
                                 EstimateData.Info.Status = ProjectStatus.InProgress;
                                 EstimateData.LastInProgressDate = new XWDateTime(true);
                                 SaveEstimate(() => FinishChangingStatus(changed, status, onComplete));
@@ -65,9 +70,10 @@
 
                 case ProjectStatus.Pended:
                     if (EstimateData.Info.IsAsgn)
-                    {//cannot be done  for assigned estimates
+                    {//cannot be done  for assigned estimates, so their referrals stay too
                         return;
                     }
+                    ClearReferrals();
                     EstimateData.Info.Status = ProjectStatus.Pended;
                     changed = true;
                     SaveEstimate(() => FinishChangingStatus(changed, status, onComplete));
@@ -78,17 +84,21 @@
                     // reports a change while IsForceClose is set.
                     AskQuestionsBeforeCompletion(delegate(bool continueProcessing)
                     {
-                        if (continueProcessing)
-                            CompleteEstimate(delegate(bool wasChanged)
-
-                            {
-
-                                if (wasChanged && IsForceClose)
-                                    return;
-                                SaveEstimate(() => FinishChangingStatus(changed, status, onComplete));
-                            });
-
+                        if (!continueProcessing)
+                            return;
+                        // Accepted: CompleteEstimate works on an estimate without referrals, and
+                        // they stay cleared even if a force close stops the save below.
+                        ClearReferrals();
+                        CompleteEstimate(delegate(bool wasChanged)
+                        {
+                            if (wasChanged && IsForceClose)
+                                return;
+                            SaveEstimate(() => FinishChangingStatus(changed, status, onComplete));
+                        });
                     });
+                    break;
+                default:
+                    // There is no rule for this status, so the estimate is left untouched.
                     break;
             }
         }
@@ -109,6 +119,16 @@
             EstimateData.Info.Status = statusToSet;
         }
 
+        /// <summary>
+        /// Each branch calls this once its change is accepted, never before a step that can still
+        /// refuse the request.
+        /// </summary>
+        void ClearReferrals()
+        {
+            if (EstimateData.Referrals != null)
+                EstimateData.Referrals.Clear();
+        }
+
         public void SaveEstimate(Action saveComplete)
         {
             SysAction.RunAction(SaveAsync, () => saveComplete.Invoke());
